The auditing action codes are grouped by business object, but the class offers no way to ask which object a given code belongs to. Anyone filtering or reporting on stored codes has to work out the number ranges by hand. That is easy to get wrong: the virtual machine codes are split across separate bands and the request audit codes have gaps. Callers should be able to ask, for each business object, whether a code is one of its actions, and get false for unassigned numbers and for Unknown. All existing names and numbers must stay as they are.

The class today is a plain catalogue of numbers. Its own header says that it holds only public const int fields and no methods, and that every value is distinct, so a code maps back to exactly one name. That works well in one direction: code that writes an audit entry picks a constant and gets its number. In the other direction, where someone holds a number and wants to know what sort of object it concerns, the class gives no help at all.

The grouping does exist, but only as region labels and comments, and neither survives into anything a program can call. A reader of audit entries who wants only the request audit ones has to turn that grouping into comparisons. Such comparisons are probably written wherever they are needed, each with its own idea of the bounds, though that still has to be checked in the rest of the program.

The numbering makes this riskier than it looks. VirtualMachineLifecycleEvent is 10051, and its comment says it is out of sequence, above the Amazon codes at 10026 to 10046. A single span covering all the virtual machine codes above 10000 therefore swallows the whole Amazon block. The request audit comment gives a similar warning: Completed and Closed sit at 10380 and 10391, far from the rest, and any code testing for a range must allow for the gaps. A comment that asks every caller to be careful is a good sign that the care belongs here, once.

So I want one boolean test per business object, each living in the region whose constants it covers: IsVirtualMachineAction, IsAmazonAction, IsCicsmAction, IsAppServiceAction, IsRequestAuditAction, IsVcloudAction and IsEvteToAction. The names follow the region labels, so someone who knows the file knows which test to call. Keeping each test beside its constants also means that a person who appends a code sees the test that has to know about it.

I considered a single method that returns the business object as a value. It would need a new public type with a member for every region and another for no match, and callers would then compare against that. The question people actually have is usually whether a code is of one particular kind, and a boolean answers it directly. The tests also combine with a simple or when two kinds are wanted, so nothing is lost for the small cost.

Arithmetic on the number, such as dividing by a hundred, is tempting but does not work. The Amazon codes and most of the virtual machine codes share the same hundred, and the virtual machine reconfigure codes sit down at 1000 to 1008. The grouping is a matter of which constants exist, so the tests should be phrased in terms of those constants rather than a pattern the numbers only partly follow.

A lookup table in a static field is another option, and I would rather avoid it. The header says there is no state to keep, and that can stay true if each test merely compares its argument with constants. It also matters that no new field appears: if something elsewhere lists the public fields of this class by reflection to pair names with codes, which I would have to check, a table would turn up among them if it were public, while methods do not.

For the blocks that run without gaps I use the first and last constants as inclusive bounds. That covers Amazon, CICSM, the app services, the Vcloud codes and the networking codes in EvteTo. Using the names instead of raw numbers keeps the bounds tied to the declarations. The weakness is that a code appended after the current last one is not covered until the bound moves, so each summary states the span it accepts, which makes a mismatch easy to spot.

The virtual machine test needs three pieces: the reconfigure band from 1000 to 1008, the run from 10001 to 10025, and the single value 10051. With VirtualMachineLifecycleEvent, the present lines give a caller the number 10051 and nothing to interpret it with. Under the new lines IsVirtualMachineAction(10051) is true and IsAmazonAction(10051) is false, because the Amazon span stops at 10046. For 10030 the two answers swap round.

Request auditing is scattered enough that I prefer a switch naming all eight constants to a chain of ranges. Take 10303, which is not assigned. A caller who follows the obvious route today and compares against the lowest and highest request audit codes, 10300 and 10391, accepts it. IsRequestAuditAction(10303) falls to the default branch and returns false, while 10304, 10380 and 10391 each match a case and return true. The switch also makes the compiler reject two of these constants if they ever end up with the same value.

Unknown needs a deliberate decision. Its value is 10000 and it sits in the virtual machine region, but its name refers to no object. Counting it as a virtual machine action would put every unclassified entry into virtual machine reports, which is misleading. The lower bound of the second band is therefore VirtualMachineOther, so Unknown gets false from that test and from all the others, and the summary says so in order that nobody takes it for an oversight.

Numbers that no constant uses get false everywhere, including zero, negatives and anything above 10528. I do not want an exception for them: stored audit entries may hold codes this version does not know, and a filter should simply pass over those. The tests are also mutually exclusive, since the spans do not overlap, so a code passes at most one of them.

One detail follows from how C# treats constants. The header already notes that const values are copied into each referencing assembly at compile time. The tests are ordinary methods, so their bounds are the ones compiled into this assembly. A caller that uses them picks up a widened span when this assembly is replaced, without being rebuilt, which hand-copied comparisons cannot offer. The header has to change in any case, because its claim that there are no methods stops being true, and the request audit comment should point to the test that allows for its gaps.

Nothing changes for existing users of the class: no constant is renamed, renumbered or moved. Tests should pin the edges of each span, so for the app services 10245 and 10256 are accepted while 10244 and 10257 are refused. They should also pin the odd cases: 10000 refused by all seven, 10051 accepted only as a virtual machine action, 10047 to 10050 refused, and 10303 refused. One broader test is worth having as well: walk every public constant by reflection and assert that each one except Unknown passes exactly one test. That catches a future code that is declared without its span being widened.

@@ -1,11 +1,13 @@
 /*
  * Assigns a fixed integer code to each audited action, grouped by business object: virtual
  * machines, Amazon resources, CICSM groups and settings, app services, requests, vCloud machines,
- * and VCNS/NSX networking. The class holds only public const int fields and no methods, so there
- * is no state and no call order to keep. A caller reads a field such as VirtualMachinePowerOn and
- * gets 10005. C# copies const values into each referencing assembly at compile time, so a changed
- * number reaches other assemblies only after they are rebuilt. Every value here is distinct, so
- * each code maps back to exactly one name.
+ * and VCNS/NSX networking. Beside the public const int fields, the class holds one static test per
+ * business object, such as IsAmazonAction, which tells whether a code belongs to that object. The
+ * tests only compare their argument with the constants, so there is no state and no call order to
+ * keep. A caller reads a field such as VirtualMachinePowerOn and gets 10005. C# copies const values
+ * into each referencing assembly at compile time, so a changed number reaches other assemblies only
+ * after they are rebuilt. Every value here is distinct, so each code maps back to exactly one name
+ * and passes at most one of the tests. Unknown passes none of them.
  */
 using System;
 
@@ -72,6 +74,20 @@
         /// </summary>
         public const int VirtualMachineLifecycleEvent = 10051;
 
+        /// <summary>
+        /// Tells whether a code is a virtual machine action: 1000 to 1008, 10001 to 10025, or 10051.
+        /// Unknown (10000) names no business object, so it is refused here although it sits in this
+        /// region.
+        /// </summary>
+        /// <param name="actionCode">The auditing action code to test.</param>
+        /// <returns>true if the code belongs to this business object; otherwise, false.</returns>
+        public static bool IsVirtualMachineAction(int actionCode)
+        {
+            return (actionCode >= VirtualMachineReconfigureRequested && actionCode <= VirtualMachineReconfigureExecuted)
+                || (actionCode >= VirtualMachineOther && actionCode <= VirtualMachineSnapshotApplied)
+                || actionCode == VirtualMachineLifecycleEvent;
+        }
+
         #endregion
 
         #region Business Object : Amazon
@@ -103,6 +119,18 @@
         public const int AmazonModelKeyPairExported = 10045;
         public const int AmazonModelImageIdUpdated = 10046;
 
+        /// <summary>
+        /// Tells whether a code is an Amazon action: 10026 to 10046. A code added after the last one
+        /// must also become the upper bound here.
+        /// </summary>
+        /// <param name="actionCode">The auditing action code to test.</param>
+        /// <returns>true if the code belongs to this business object; otherwise, false.</returns>
+        public static bool IsAmazonAction(int actionCode)
+        {
+            return actionCode >= AmazonModelKeyPairCreated
+                && actionCode <= AmazonModelImageIdUpdated;
+        }
+
         #endregion
 
         #region Business Object : CICSM
@@ -151,6 +179,18 @@
 
         public const int ManageElasticBlockStoreVolumeUpdate = 10123;
         public const int ManageElasticBlockStoreVolumeDelete = 10124;
+
+        /// <summary>
+        /// Tells whether a code is a CICSM action: 10101 to 10124. A code added after the last one
+        /// must also become the upper bound here.
+        /// </summary>
+        /// <param name="actionCode">The auditing action code to test.</param>
+        /// <returns>true if the code belongs to this business object; otherwise, false.</returns>
+        public static bool IsCicsmAction(int actionCode)
+        {
+            return actionCode >= BusinessGroupRename
+                && actionCode <= ManageElasticBlockStoreVolumeDelete;
+        }
 
         #endregion
 
@@ -175,6 +215,19 @@
         public const int AppServiceProvisionComponents = 10254;
         public const int AppServiceRemoveComponents = 10255;
         public const int AppServiceAddComponents = 10256;
+
+        /// <summary>
+        /// Tells whether a code is an app service action: 10245 to 10256. A code added after the
+        /// last one must also become the upper bound here.
+        /// </summary>
+        /// <param name="actionCode">The auditing action code to test.</param>
+        /// <returns>true if the code belongs to this business object; otherwise, false.</returns>
+        public static bool IsAppServiceAction(int actionCode)
+        {
+            return actionCode >= AppServiceInstanceLaunched
+                && actionCode <= AppServiceAddComponents;
+        }
+
         #endregion
 
         #region Business Object : RequestAudit
@@ -192,11 +245,37 @@
 
         /// <summary>
         /// Completed and Closed sit far from the rest, at 10380 and 10391. Code that tests whether
-        /// a value falls in a request audit range must allow for these gaps.
+        /// a value falls in a request audit range must allow for these gaps, as
+        /// IsRequestAuditAction does.
         /// </summary>
         public const int RequestAuditCompleted = 10380;
 
         public const int RequestAuditClosed = 10391;
+
+        /// <summary>
+        /// Tells whether a code is a request audit action: 10300 to 10302, 10304 to 10306, 10380 or
+        /// 10391. The codes are named one by one, so the unassigned numbers between them, such as
+        /// 10303, are refused. A new request audit code needs its own case here.
+        /// </summary>
+        /// <param name="actionCode">The auditing action code to test.</param>
+        /// <returns>true if the code belongs to this business object; otherwise, false.</returns>
+        public static bool IsRequestAuditAction(int actionCode)
+        {
+            switch (actionCode)
+            {
+                case RequestAuditCreated:
+                case RequestAuditResubmitted:
+                case RequestAuditAssigned:
+                case RequestAuditApproved:
+                case RequestAuditRejected:
+                case RequestAuditExpired:
+                case RequestAuditCompleted:
+                case RequestAuditClosed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
 
@@ -217,6 +296,18 @@
         public const int VcloudUpdateDescription = 10409;
         public const int VcloudUpdateOwner = 10410;
 
+        /// <summary>
+        /// Tells whether a code is a vCloud action: 10401 to 10410. A code added after the last one
+        /// must also become the upper bound here.
+        /// </summary>
+        /// <param name="actionCode">The auditing action code to test.</param>
+        /// <returns>true if the code belongs to this business object; otherwise, false.</returns>
+        public static bool IsVcloudAction(int actionCode)
+        {
+            return actionCode >= VcloudPowerOn
+                && actionCode <= VcloudUpdateOwner;
+        }
+
         #endregion
 
         #region Business Object : EvteTo
@@ -309,6 +400,19 @@
         /// </summary>
         public const int VCNSSecurityGroupApplyPolicy = 10528;
         #endregion
+
+        /// <summary>
+        /// Tells whether a code is an EvteTo action: 10501 to 10528, across all the nested VCNS and
+        /// NSX regions. A code added after the last one must also become the upper bound here.
+        /// </summary>
+        /// <param name="actionCode">The auditing action code to test.</param>
+        /// <returns>true if the code belongs to this business object; otherwise, false.</returns>
+        public static bool IsEvteToAction(int actionCode)
+        {
+            return actionCode >= VCNSLoadBalancerPoolAssign
+                && actionCode <= VCNSSecurityGroupApplyPolicy;
+        }
+
         #endregion
     }
 }
